DualQuat.Blend chooses signs by comparing every entry with the first one, even when that entry has zero or almost no weight. Two heavily weighted rotations that nearly agree can then land on opposite signs and cancel, so the blend returns a badly wrong rotation and a hugely exaggerated translation. An entry that contributes little or nothing should not be able to spoil the result. Blends where the signs already agree must keep giving what they give today, including the overall sign of the returned quaternion, and a blend without any weight must still give identity.

Blend takes `dq[0].Real` as its pivot and negates the weight of any entry whose real part has a negative dot product with it. The comment in the loop says outright that this holds even when the weight of `dq[0]` is zero. The aim is sound, because q and -q are the same rotation and have to be brought to one side before they are summed. The trouble is the reference: an entry that the loop skips still decides the signs of all those that it adds.

Agreeing in sign with a third quaternion does not mean agreeing with each other. If the pivot is nearly perpendicular to two entries in quaternion space, they can both have a small positive dot product with it while pointing almost opposite ways. The sum then cancels in its large components and keeps only the small ones. Dividing by the resulting small `n` magnifies whatever is left, and the dual part is magnified along with it.

Take three entries with weights 0, 0.5 and 0.5. The first is the identity, the second is a 170 degree turn about X, real part (0.9962, 0, 0, 0.0872), and the third is a 190 degree turn about X stored as (-0.9962, 0, 0, 0.0872). Both dot products with the pivot are 0.0872, so nothing is flipped, the sum is (0, 0, 0, 0.0872), and normalizing gives the identity. Two turns on either side of 180 degrees blend to no turn at all. If their translations are (0, 1, 0) and (0, -1, 0), the blended translation comes out at about (0, 0, -11.43), far outside the two inputs.

Skipping ahead to the first entry with a nonzero weight would cure that example but not the cause. With weights 0.02, 0.49 and 0.49 the identity would still be the pivot, the two large entries would still cancel, and the result would still be the identity. The entry with the most weight is the better reference: with non-negative weights and unit real parts, every aligned term has a dot product of at least zero with the pivot, so the sum can never be shorter than the pivot's own weight. I compare magnitudes, since the loop accepts negative weights, and let the first entry win a tie.

With that pivot, the first example measures the third entry against the second. Their dot product is about -0.985, so the third is flipped to (0.9962, 0, 0, -0.0872), the sum is (0.9962, 0, 0, 0), and the result is a half turn about X, up to overall sign. The translation becomes about (0, 0, 0.0875). With weights 0.02, 0.49 and 0.49 the result is a turn of roughly 178 degrees, so the small entry nudges the blend instead of ruining it.

A different pivot could also negate the whole result where the old relative signs were already right. That is the same rigid transform, but `Real` and `Dual` are public fields and some code probably compares or stores them. So I orient the finished blend toward `dq[0]` by negating `n` before both parts are divided by it. The two parts change sign together, and blends whose relative signs were already consistent keep their components. Blends of three or more entries whose relative signs do change give a different transform, which is the purpose of the fix.

The edges stay as they are. When all weights are zero the search returns index 0, the sum is zero and the identity fallback applies. An empty `dq` still fails on indexing `dq[0]`, and the search reads only as many weights as there are entries, just as the loop does. The cost is one short extra pass over the weights. The comments that name the first entry as the reference need to change too, or they would describe the wrong rule.

Tests should pin both examples, rotation and translation, and check that changing the rotation of a zero-weight first entry alters the result by no more than its overall sign. A further case should blend two entries with the heavier one second and opposite stored signs, and check that the returned real part still lies on the side of the first. An all-zero-weight case should keep the identity fallback in place.

@@ -1,8 +1,8 @@
 /*
  * Represents a rigid transform as a dual quaternion and blends several of them for point and
  * normal transforms. FromMatrix builds one from a matrix's rotation and translation. Blend sums
- * weighted components with their signs aligned and normalizes by the real part. TransformPoint and
- * TransformNormal apply the result.
+ * weighted components with their signs aligned to the heaviest one and normalizes by the real
+ * part. TransformPoint and TransformNormal apply the result.
  */
 using System;
 using OpenTK.Mathematics;
@@ -29,27 +29,36 @@
         return new DualQuat(r, new Quaternion(d.X * 0.5f, d.Y * 0.5f, d.Z * 0.5f, d.W * 0.5f));
     }
 
-    /// <summary>Weighted blend; components are sign-aligned to the first entry</summary>
+    /// <summary>
+    /// Weighted blend; components are sign-aligned to the entry with the largest weight, and the
+    /// result is returned on the same side as the first entry
+    /// </summary>
     public static DualQuat Blend(ReadOnlySpan<DualQuat> dq, ReadOnlySpan<float> w)
     {
         Vector4 sr = Vector4.Zero;
         Vector4 sd = Vector4.Zero;
-        Quaternion pivot = dq[0].Real;
+        // A light or unweighted pivot could put two heavy entries on opposite sides of each other,
+        // so the heaviest entry is the one that decides.
+        Quaternion pivot = dq[HeaviestIndex(w, dq.Length)].Real;
         for (int i = 0; i < dq.Length; i++)
         {
             if (w[i] == 0.0f)
                 continue;
-            // q and -q are the same rotation, so flipping entries against the first one keeps them
-            // from cancelling. The pivot is dq[0] even when its weight is zero.
+            // q and -q are the same rotation, so flipping entries against the pivot keeps them
+            // from cancelling its share of the sum.
             float sign = Vector4.Dot(V(dq[i].Real), V(pivot)) < 0.0f ? -w[i] : w[i];
             sr += V(dq[i].Real) * sign;
             sd += V(dq[i].Dual) * sign;
         }
         float n = sr.Length;
-        // A near-zero real sum falls back to identity.
+        // A near-zero real sum, as when no entry has any weight, falls back to identity.
         if (n < 1e-12f)
             return new DualQuat(Quaternion.Identity, new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
-        // Dividing both parts by the real norm keeps the real part at unit length.
+        // The pivot may lie on the other side from dq[0]. Negating both parts leaves the transform
+        // as it is and keeps the sign of the result tied to the first entry.
+        if (Vector4.Dot(sr, V(dq[0].Real)) < 0.0f)
+            n = -n;
+        // Dividing both parts by the signed real norm keeps the real part at unit length.
         sr /= n;
         sd /= n;
         return new DualQuat(new Quaternion(sr.X, sr.Y, sr.Z, sr.W), new Quaternion(sd.X, sd.Y, sd.Z, sd.W));
@@ -69,5 +78,25 @@
     public Vector3 TransformNormal(Vector3 n)
         => Vector3.Transform(n, Real);
 
+    /// <summary>
+    /// Index of the largest weight by magnitude among the first count weights. The first one wins
+    /// a tie, and the index is 0 when all of them are zero.
+    /// </summary>
+    static int HeaviestIndex(ReadOnlySpan<float> w, int count)
+    {
+        int best = 0;
+        float bestWeight = 0.0f;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = MathF.Abs(w[i]);
+            if (weight > bestWeight)
+            {
+                best = i;
+                bestWeight = weight;
+            }
+        }
+        return best;
+    }
+
     static Vector4 V(Quaternion q) => new Vector4(q.X, q.Y, q.Z, q.W);
 }
